The disconnect path has almost no coverage. Only one test disconnects, and it stops at the slot number of the new working server. Nothing checks that the toolbar database list and the active-server images follow the change. Nothing disconnects the last remaining server, and nothing checks that the other server's tree survives a disconnect. The tests should pin down what the window shows when the working server changes or goes away. That means the active/inactive node images, the toolbar list contents and its enabled state, the fully unconnected state, and that the remaining connection still works afterwards.

The only disconnect in this file is in SecondServerBecomesWorkingServerAndDisconnects. It clicks fileDisconnectFromDBToolStripMenuItem while the first server (slot 0) is working. It then asserts a single tree node, a null slot 0 and SelectedConnection equal to 1, and goes straight on to reconnect. The toolbar list, tscbSelectDB, is never looked at after that disconnect. A window whose list still offers sqlcmd's databases, mysql included, while reader is working would pass.

The same gap shows earlier in that test. After reader connects, the test asserts SelectedConnection is 1, but the node images are only checked at the very end, after the slot/tree mismatch has been set up. The first "set as working server" step checks the slot and the toolbar, but not the images. So the plain two-server case has no image check, although the test comment says image indexes mark which server is active.

ConnectErrorsShowTheProvidersMessageAndAddNothing ends with an empty tree, all slots null and -1 as the working connection. That is the unconnected state, but the toolbar list is not checked there either. ConnectShowsServerDatabasesLoginsAndRemembersServer asserts that the list becomes Enabled after a connect. That only means something if the list is disabled without a connection, and no test says so.

Nothing ever disconnects the last server. The path from one connection to none, where SelectedConnection has to fall back to -1, is untested. So is a fresh connect after that, which should start over in slot 0.

Nothing shows that a disconnect leaves the other servers' subtrees alone either. The rename/delete test already relies on nodes not being rebuilt: it uses Assert.Same on the shop node after a table delete. A disconnect that rebuilt the tree from scratch would break node references the same way, and it would also collapse expanded databases.

The plan has four parts. First, I sharpen the existing tests where they already stand in the relevant state. Second, I add one test that drives the window down to zero connections and back. Third, I add one test that disconnects the working server while the other server has an expanded database. Fourth, I touch up the header comment, which lists what the file checks; disconnecting belongs on that list.

In ConnectErrors, after the three failed connects and the -1 check, I read tscbSelectDB the same way ConnectShows does. I assert that it is not Enabled and that its Items are empty. Before this change that test said nothing about the toolbar. After it, a window that enabled the list, or filled it from a failed attempt, fails.

In SecondServer, right after the "newest connection becomes the working one" assertion, I check the images directly. Tree node 0 should carry SQLServerNotActive and node 1 SQLServerActive. This uses the same Classes.Enums.TreeViewImage values and ImageIndex comparison as the end of the test, so no new API is involved.

After setting the first server as working, I check that first now carries SQLServerActive and node 1 SQLServerNotActive. The disconnect block that follows is close enough that I treat the two as one region. After the disconnect, besides slot 0 being null and SelectedConnection being 1, I assert three things. The remaining node, now at tree index 0, carries SQLServerActive. The toolbar list no longer contains mysql. It does contain shop.

To make the difference concrete, take that disconnect in the present test. The state before it is SelectedConnection 0 and a toolbar list holding mysql and shop. If the window switched the slot to 1 but left the list alone, the present assertions would all pass: Single node, SQLConnections[0] null, SelectedConnection 1. Under the new assertions the same window fails on DoesNotContain("mysql"), because reader's grant only covers shop.

The new test DisconnectingEveryServerLeavesNoWorkingServer creates the reader user with the same CREATE USER IF NOT EXISTS / GRANT statement as SecondServer, so it does not depend on test order. It starts connected as sqlcmd, connects reader and asserts the empty-string success. At that point reader, in slot 1, is working.

The first disconnect should remove reader: one node, slot 1 null, SelectedConnection 0. The second disconnect should reach the same unconnected state that ConnectErrors pins down: an empty tree, every slot null, -1, and a disabled, empty toolbar list. Then reader connects again. It must land in slot 0, as the reconnect in SecondServer already shows free slot 0 being reused. It must become working with SelectedConnection 0, carry SQLServerActive on its node, and re-enable the list with shop but not mysql. Finally, the list's SelectedItem and SQLConnections[0].SelectedDBName must agree, which is the invariant ConnectShows states for a first connect. So for the input "connect sqlcmd, connect reader, disconnect, disconnect, connect reader", the expected SelectedConnection values in turn are 0, 1, 0, -1, 0.

The second new test, DisconnectingWorkingServerKeepsTheOtherServersTree, starts connected as sqlcmd. It keeps the first server node and expands shop with the file's Expand helper, which waits for the Processing text to go. It asserts "shop (1)" so the starting point is explicit. It then connects reader, which becomes working as slot 1, and disconnects.

After the disconnect, the test asserts a single node that is the same instance as the first server node, and a shop node that is still the same instance found by the Child prefix match. It also asserts that shop still reads "shop (1)" and still lists an items child. SelectedConnection must be 0, the toolbar must contain mysql again, and the first node must be marked active.

To show the remaining connection is still usable rather than half torn down, the test then creates shop.orders behind the window's back. It replays a left click on shop through treeViewLeft_NodeMouseClick and clicks refreshTablesToolStripMenuItem, waiting for "shop (2)", exactly as TreeShowsTablesAndColumnsAndRefreshes does. It finally asserts that an orders child exists. Shop is recreated by Session.CreateShop at the start of this test, so a leftover orders table from another test probably cannot spoil the count, just as the refresh test already assumes.

I considered factoring the repeated Ui.Call(main, "treeViewLeft_NodeMouseClick", ...) into a helper and rewriting every call site. That would touch every test in the file for readability alone, which is a separate concern from disconnect coverage. The new tests need only one replayed click, so they keep the existing idiom. I also avoided asserting anything about a disconnect click when nothing is connected, because the file gives no hint whether that shows a message box.

All new calls are ones the file already makes in the same form: Session.CreateShop, Session.Sql, Session.StartConnected, Session.Connect, Ui.Field, Ui.Click, Ui.Call, Ui.PumpUntil, Expand, Child, and the xUnit assertions. No import is needed. No existing check is dropped or loosened; every assertion in SecondServer and ConnectErrors stays and only gains neighbours.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window against local MySQL and Firebird servers to check connecting, the server
- * tree, switching the working server, table and database actions, and the connection dialog. Each
- * test builds its own FrmMain, usually after recreating the shop database through Session, and
+ * tree, switching and disconnecting the working server, table and database actions, and the
+ * connection dialog. Each test builds its own FrmMain, usually after recreating the shop database
+ * through Session, and
  * closes it at the end. Tree nodes are found by position and by text prefix, because node texts
  * carry counts and type details. Nodes that fill lazily are expanded, and the test then waits
  * until their text no longer says Processing. Right clicks are replayed through the tree's
@@ -108,6 +109,11 @@
             Assert.Empty(Tree(main).Nodes);
             Assert.All(main.SQLConnections, Assert.Null);
             Assert.Equal(-1, main.SelectedConnection);
+            // Without a working connection the toolbar database list offers nothing and stays
+            // disabled.
+            ToolStripComboBox databaseList = Ui.Field<ToolStripComboBox>(main, "tscbSelectDB");
+            Assert.False(databaseList.Enabled);
+            Assert.Empty(databaseList.Items);
             main.Close();
         }
 
@@ -212,8 +218,11 @@
             Session.Connect(main, Session.MySQL, Session.Server, "reader", "reader");
             Assert.Equal(2, Tree(main).Nodes.Count);
             Assert.StartsWith("127.0.0.1 - reader", Tree(main).Nodes[1].Text);
-            // The newest connection becomes the working one.
+            // The newest connection becomes the working one, and its node is the one marked
+            // active.
             Assert.Equal(1, main.SelectedConnection);
+            Assert.Equal((int)Classes.Enums.TreeViewImage.SQLServerNotActive, Tree(main).Nodes[0].ImageIndex);
+            Assert.Equal((int)Classes.Enums.TreeViewImage.SQLServerActive, Tree(main).Nodes[1].ImageIndex);
             ToolStripComboBox databaseList = Ui.Field<ToolStripComboBox>(main, "tscbSelectDB");
             Assert.DoesNotContain("mysql", databaseList.Items.Cast<string>());
 
@@ -224,6 +233,8 @@
             Ui.Click(main, "setAsWorkingServerToolStripMenuItem");
             Assert.Equal(0, main.SelectedConnection);
             Assert.Contains("mysql", databaseList.Items.Cast<string>());
+            Assert.Equal((int)Classes.Enums.TreeViewImage.SQLServerActive, first.ImageIndex);
+            Assert.Equal((int)Classes.Enums.TreeViewImage.SQLServerNotActive, Tree(main).Nodes[1].ImageIndex);
 
             // Disconnect removes the working server, which is in slot 0; slot 0 becomes null and
             // the remaining slot 1 takes over.
@@ -231,6 +242,11 @@
             Assert.Single(Tree(main).Nodes);
             Assert.Null(main.SQLConnections[0]);
             Assert.Equal(1, main.SelectedConnection);
+            // The remaining reader node is marked active and the toolbar list holds reader's
+            // databases again, so mysql is no longer offered.
+            Assert.Equal((int)Classes.Enums.TreeViewImage.SQLServerActive, Tree(main).Nodes[0].ImageIndex);
+            Assert.DoesNotContain("mysql", databaseList.Items.Cast<string>());
+            Assert.Contains("shop", databaseList.Items.Cast<string>());
 
             // The reconnect reuses free slot 0 but its node is appended at tree index 1, so tree
             // order and slot order differ from here on.
@@ -243,6 +259,79 @@
             // Image indexes mark which server node is active.
             Assert.Equal((int)Classes.Enums.TreeViewImage.SQLServerNotActive, again.ImageIndex);
             Assert.Equal((int)Classes.Enums.TreeViewImage.SQLServerActive, reader.ImageIndex);
+            main.Close();
+        }
+
+        [Fact]
+        public void DisconnectingEveryServerLeavesNoWorkingServer()
+        {
+            Session.CreateShop();
+            Session.Sql("CREATE USER IF NOT EXISTS 'reader'@'127.0.0.1' IDENTIFIED BY 'reader'; GRANT SELECT ON shop.* TO 'reader'@'127.0.0.1'");
+            FrmMain main = Session.StartConnected();
+            Assert.Equal("", Session.Connect(main, Session.MySQL, Session.Server, "reader", "reader"));
+            ToolStripComboBox databaseList = Ui.Field<ToolStripComboBox>(main, "tscbSelectDB");
+
+            // Two disconnects take the working reader server first and then the first server.
+            Ui.Click(main, "fileDisconnectFromDBToolStripMenuItem");
+            Assert.Single(Tree(main).Nodes);
+            Assert.Null(main.SQLConnections[1]);
+            Assert.Equal(0, main.SelectedConnection);
+            Ui.Click(main, "fileDisconnectFromDBToolStripMenuItem");
+
+            // With the last server gone the window is back in its unconnected state: no nodes,
+            // every slot null, -1 as the working connection and an empty, disabled toolbar list.
+            Assert.Empty(Tree(main).Nodes);
+            Assert.All(main.SQLConnections, Assert.Null);
+            Assert.Equal(-1, main.SelectedConnection);
+            Assert.False(databaseList.Enabled);
+            Assert.Empty(databaseList.Items);
+
+            // A connect after that starts over in slot 0, with reader's databases in the toolbar
+            // list and its node marked active.
+            Assert.Equal("", Session.Connect(main, Session.MySQL, Session.Server, "reader", "reader"));
+            Assert.Single(Tree(main).Nodes);
+            Assert.StartsWith("127.0.0.1 - reader", Tree(main).Nodes[0].Text);
+            Assert.NotNull(main.SQLConnections[0]);
+            Assert.Equal(0, main.SelectedConnection);
+            Assert.True(databaseList.Enabled);
+            Assert.Contains("shop", databaseList.Items.Cast<string>());
+            Assert.DoesNotContain("mysql", databaseList.Items.Cast<string>());
+            Assert.Equal((int)Classes.Enums.TreeViewImage.SQLServerActive, Tree(main).Nodes[0].ImageIndex);
+            Assert.Equal(databaseList.SelectedItem, main.SQLConnections[0].SelectedDBName);
+            main.Close();
+        }
+
+        [Fact]
+        public void DisconnectingWorkingServerKeepsTheOtherServersTree()
+        {
+            Session.CreateShop();
+            Session.Sql("CREATE USER IF NOT EXISTS 'reader'@'127.0.0.1' IDENTIFIED BY 'reader'; GRANT SELECT ON shop.* TO 'reader'@'127.0.0.1'");
+            FrmMain main = Session.StartConnected();
+            TreeNode first = Tree(main).Nodes[0];
+            TreeNode shop = Expand(Child(first.Nodes[0], "shop"));
+            Assert.Equal("shop (1)", shop.Text);
+            Session.Connect(main, Session.MySQL, Session.Server, "reader", "reader");
+            Assert.Equal(1, main.SelectedConnection);
+
+            // Disconnect removes only the working reader server; the first server's node and its
+            // expanded shop node stay the same instances with the same content.
+            Ui.Click(main, "fileDisconnectFromDBToolStripMenuItem");
+            Assert.Single(Tree(main).Nodes);
+            Assert.Same(first, Tree(main).Nodes[0]);
+            Assert.Same(shop, Child(first.Nodes[0], "shop"));
+            Assert.Equal("shop (1)", shop.Text);
+            Assert.Contains(shop.Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("items"));
+            Assert.Equal(0, main.SelectedConnection);
+            Assert.Contains("mysql", Ui.Field<ToolStripComboBox>(main, "tscbSelectDB").Items.Cast<string>());
+            Assert.Equal((int)Classes.Enums.TreeViewImage.SQLServerActive, first.ImageIndex);
+
+            // The remaining connection still works: Refresh Tables on shop picks up a table
+            // created after the disconnect.
+            Session.Sql("CREATE TABLE shop.orders (id INT)");
+            Ui.Call(main, "treeViewLeft_NodeMouseClick", Tree(main), new TreeNodeMouseClickEventArgs(shop, MouseButtons.Left, 1, 0, 0));
+            Ui.Click(main, "refreshTablesToolStripMenuItem");
+            Ui.PumpUntil(() => shop.Text == "shop (2)");
+            Assert.Contains(shop.Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("orders"));
             main.Close();
         }
 
